EnemyFish02 plays the same lead-in clip for a motion phase whatever it was doing before. A fish that was waiting and starts to move first shows its fall-to-move clip, and one told to move while already moving breaks off to show it again. Each transition clip should play only when the fish comes from the phase that clip starts in; any other change should go straight to the looping clip, and re-entering the current phase should not disturb it. After a reset the fish should be on its initial jump clip with nothing still pending.

The three moving phases are all entered the same way. initJump sets moveToJump and queues jump, initFall sets jumpToFall and queues fall, and initMove sets fallToMove and queues move. Each also zeroes animationTime. None of them looks at what the fish is doing when the call comes, so each assumes one fixed predecessor. That assumption holds for a script that cycles through jump, fall and move in order, and for nothing else.

Waiting is what breaks it most plainly. initWait puts the fish on idle with nothing queued, and whatever follows still gets a lead-in made for another pose. Going from wait to move shows the end of a fall that never took place, and only then the move loop. Going from jump to move, or from fall to jump, has the same mismatch: the clip opens on a pose the fish was not in, so it pops at the start and wastes the clip's length before the proper loop appears.

Repetition is the second half of the same cause. If a sequence enters move twice running, the second initMove throws away the running loop and plays fallToMove again from zero. Whether scripts really do this depends on SequenceEngine, which I would still check, but nothing in the init methods prevents it, and the result is wrong on its face.

To choose properly I need to know the phase the fish is in. An extra field recording the last phase entered is the obvious option, but it can drift. The idle clip is also passed to the hit and stomp handling, which probably puts it on screen without going through initWait, and a separate field would then still claim the fish is moving. The clips already carry the information: the queued clip if there is one, otherwise the current animation. Reading that adds no state to keep in step, and I note the second role of nextAnimaction in its comment.

Preferring the queued clip matters during a transition. While moveToJump is on screen, jump is queued, and the fish should count as jumping. If initFall arrives at that moment, jumpToFall starts at once, exactly as it does today. If I compared only the visible animation, moveToJump would match no loop and the fish would skip a transition that it ought to get.

I also consider chaining clips, so that fall to jump would run fallToMove, then moveToJump, then jump. I decide against it. It would need a queue instead of the single nextAnimaction, and it would hold the visible loop back by two clip lengths while the phase itself has probably already begun moving the fish. Going straight to the loop is honest about there being no clip for that change, and it keeps the picture in line with the motion.

Take a fish on idle with nothing queued, and a fallToMove clip of length 0.5. Under the present lines initMove sets animation to fallToMove, queues move and sets the timer to 0, so the move loop appears only once the timer has passed 0.5. Under the new lines the current loop is idle, which is not fall, so animation becomes move immediately, the queue is null and the timer is 0. Coming from fall instead, the outcome is the same before and after: fallToMove, move queued, timer 0.

Now take a fish already on the move loop with animationTime at 0.3. Today initMove replaces the loop with fallToMove and resets the timer to 0. With the new check the current loop equals the requested one, so animation stays move, nothing is queued and the timer stays at 0.3. The same holds when move is only queued behind fallToMove: the transition runs on and is not restarted. initWait follows this rule too, so a second wait in a row lets idle continue, while a wait during a transition still drops the queued clip.

Reset needs attention because the queued clip now decides more than the next swap. At present reset calls the base method and resets the engine, but leaves nextAnimaction alone, so a clip queued before the reset can still come in afterwards, and the next phase would be judged against it. Clearing the queue alone is risky: if the base method does not restore the clip, a transition clip could stay on screen with nothing to follow it. Setting jump with an empty queue and a zero timer covers both cases. I do this before engine.reset(), so that if the engine enters its first phase there, that choice stands.

The signatures of the four init methods must not change, since they implement the sequence interfaces. If one of them runs before any animation is assigned, the current loop is null, matches no loaded clip, and the fish takes the requested loop directly. The header comment says every phase plays a transition clip first, which stops being true, so I reword it.

A test should pin the three matching changes with their queued loops, then wait to move, wait to jump and jump to move going direct. It should also check that repeating a phase keeps both clip and timer, that initFall during moveToJump still gives jumpToFall, and that a reset in the middle of a transition ends on jump with nothing queued when there is no engine. That last condition matters because an engine may legitimately pick another clip during its own reset.

@@ -1,6 +1,7 @@
 /*
- * Enemy whose motion phases each play a transition clip and then a looping clip: move to jump,
- * jump to fall and fall to move, plus a plain idle wait. The init methods are the members of the
+ * Enemy whose motion phases each settle on a looping clip. Three phase changes have a transition
+ * clip that plays first: move to jump, jump to fall and fall to move. Any other change, such as
+ * wait to move, goes straight to the looping clip. The init methods are the members of the
  * sequence interfaces it implements. A SequenceEngine is built with this object only when the
  * script contains a sequence, and it is advanced each update before the queued clip is swapped in.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Clip to switch to once the current transition clip has run past its length; null means
-        /// keep the current clip.
+        /// keep the current clip. While it is set, it also tells which phase the enemy is in, since
+        /// the clip on screen is then only the way into that phase.
         /// </summary>
         private AnimationDefinition nextAnimaction;
 
@@ -48,29 +50,55 @@
 		}
         public void initJump()
         {
-            this.animation = moveToJump;
-            this.nextAnimaction = jump;
-            this.animationTime = 0;
+            enterPhase(move, moveToJump, jump);
         }
         public void initFall()
         {
-            this.animation = jumpToFall;
-            this.nextAnimaction = fall;
-            this.animationTime = 0;
+            enterPhase(jump, jumpToFall, fall);
         }
         public void initMove()
         {
-            this.animation = fallToMove;
-            this.nextAnimaction = move;
-            this.animationTime = 0;
+            enterPhase(fall, fallToMove, move);
         }
         /// <summary>
         /// Waiting has no transition, so idle plays directly and any queued clip is dropped.
         /// </summary>
         public void initWait()
         {
-            this.animation = idle;
-            this.nextAnimaction = null;
+            enterPhase(idle);
+        }
+        /// <summary>
+        /// Looping clip the enemy is on or on its way to. During a transition that is the queued
+        /// clip, not the transition clip on screen.
+        /// </summary>
+        private AnimationDefinition currentLoop()
+        {
+            return this.nextAnimaction != null ? this.nextAnimaction : this.animation;
+        }
+        /// <summary>
+        /// Enters a phase through its transition clip when the enemy comes from the loop that clip
+        /// starts in, and goes straight to the loop of the new phase otherwise.
+        /// </summary>
+        private void enterPhase(AnimationDefinition from, AnimationDefinition transition, AnimationDefinition loop)
+        {
+            if (currentLoop() == from)
+                startClip(transition, loop);
+            else
+                enterPhase(loop);
+        }
+        /// <summary>
+        /// Enters a phase without a transition. A phase that is already running or queued is left
+        /// alone, so its clip and timer carry on.
+        /// </summary>
+        private void enterPhase(AnimationDefinition loop)
+        {
+            if (currentLoop() != loop)
+                startClip(loop, null);
+        }
+        private void startClip(AnimationDefinition clip, AnimationDefinition next)
+        {
+            this.animation = clip;
+            this.nextAnimaction = next;
             this.animationTime = 0;
         }
 		public override void UpdateForEnemy() {
@@ -95,6 +123,9 @@
         public override void reset()
         {
             base.reset();
+            // Back to the initial clip before the engine restarts, so that no clip queued earlier
+            // is swapped in later or taken for the current phase.
+            startClip(jump, null);
             if (engine != null)
                 engine.reset();
         }
